When modification trackers are set up, whether the tracked objects count as new or as existing is fixed by the kind of argument: a whole node settings tree is always treated as existing, a single settings object always as new. A caller with a freshly built tree, or with one object that is already stored, cannot say so, and the trackers then describe it wrongly for the later changeset. Let the caller choose in both cases. Calls that do not choose must keep today's behaviour: trees existing, single objects new.

Both SetModifiedTrackers overloads do the same job: they walk settings objects and give each one a fresh ModifiedTracker as its SetPropertyBehavior. They differ in what they walk and in the first argument of the tracker. The NodeSettings overload always passes false, and its comment says that existing objects get isNew false so only later edits count as changes. The SettingsObject overload always passes true, and its comment says that objects attached after loading are marked new, so they appear as new items carrying their identifying values.

The cause of the gap is that a fact about the data, whether it is new, is derived from the static type of the argument. The two usually go together, because a tree is typically loaded and a single object is typically attached afterwards, but nothing forces that. A tree assembled in memory for a node that has nothing stored yet is new throughout, yet each of its objects gets a tracker that says existing. A single object that is already stored and merely needs tracking again is marked new. The caller knows which case applies and has no way to pass it on.

I add a trailing optional bool, isNew, to both overloads and hand it to the ModifiedTracker constructor in place of the literal. The name is the one the existing comment already uses for that argument. The defaults differ on purpose: false for the tree and true for the single object, since those are the literals in place now. Separate methods for the new and existing variants would double the entry points for one flag, and a single shared default would silently alter one of the two overloads. The differing defaults are a small trap for a reader, so each parameter's documentation has to state its own.

In values: SetModifiedTrackers(nodeSettings, true) creates ModifiedTracker(false, true) for each visited settings object today, and still does so with the default. Passing true as a third argument gives ModifiedTracker(true, true), which has no equivalent call at present. For a single object, SetModifiedTrackers(settingsObject, false) gives ModifiedTracker(true, false) before and after, while adding isNew: false yields ModifiedTracker(false, false).

ChangesetGenerator calls both overloads with two arguments, nodeSettings or settingsObject followed by captureAllPropertySets. Those calls keep compiling and fall back to the defaults, so they get the same trackers as now. Overload resolution still rests on the first parameter, because both signatures grow in the same way. Two neighbouring bools are easy to swap at a call site, so I would expect callers that use the option to write it as a named argument.

A few things around the flag have to follow. Both inline comments state the newness as a fixed fact, which stops being true, so they need to describe the default and the other choice. The static visitor is called _newObjectVisitor, which misleads once the same overload can mark objects as existing; it is private, so renaming it to _objectVisitor affects only its declaration and its one use in VisitObject. The class summary gains a sentence saying that the choice lies with the caller. The flag applies to every object that one call visits, so a tree that mixes new and stored objects still needs a call for the tree and further calls for the exceptions. The as-cast and its check stay, so visited items that are not a SettingsObject are still passed over.

Tests should pin down four combinations: each overload with its default and with the opposite value, checking whether the objects are treated as new in the resulting changeset. The two default cases matter most, since they guard the existing callers against the defaults being evened out later. It is also worth running one case with captureAllPropertySets true and isNew false and one the other way round, so that a swap of the two flags on the way to the ModifiedTracker constructor would show. The class is internal, so such tests probably need internals access or have to go through ChangesetGenerator, which has to be checked.

@@ -6,11 +6,12 @@
     /// <summary>
     ///     Utility class that sets up the <see cref="NodeSettings"/>. More specifically
     ///     this class sets up a <see cref="ModifiedTracker"/> to the objects property
-    ///     behavior for a later generating the changeset.
+    ///     behavior for a later generating the changeset. The caller can state whether the
+    ///     tracked objects count as new or as existing ones.
     /// </summary>
     internal class ChangesetGeneratorUtilities
     {
-        private static readonly NodeSettingsVisitor _newObjectVisitor = new NodeSettingsVisitor();
+        private static readonly NodeSettingsVisitor _objectVisitor = new NodeSettingsVisitor();
 
         /// <summary>
         ///     Assigns a new instance of a <see cref="ModifiedTracker"/> to the property behavior, this way
@@ -19,19 +20,27 @@
         /// </summary>
         /// <param name="nodeSettings"> The <para>NodeSettings</para> object to visit and set settings trackers to. </param>
         /// <param name="captureAllPropertySets"> Determines if all properties should be seen as being touched or not. </param>
-        public static void SetModifiedTrackers(NodeSettings nodeSettings, bool captureAllPropertySets)
+        /// <param name="isNew">
+        ///     Determines if all visited objects should be seen as new items. By default they are seen as
+        ///     existing ones.
+        /// </param>
+        public static void SetModifiedTrackers(
+            NodeSettings nodeSettings,
+            bool captureAllPropertySets,
+            bool isNew = false)
         {
             var visitor = new NodeSettingsVisitor();
 
             // Existing objects get trackers with isNew false, so only later edits count as
-            // changes.
+            // changes. For a tree that is new as a whole the caller passes isNew true, so its
+            // objects are marked new.
             var setModifiedTracker = new System.Action<object>(setting =>
             {
                 var settingsObject = setting as SettingsObject;
 
                 if (settingsObject != null)
                 {
-                    settingsObject.SetPropertyBehavior = new ModifiedTracker(false, captureAllPropertySets);
+                    settingsObject.SetPropertyBehavior = new ModifiedTracker(isNew, captureAllPropertySets);
                 }
             });
 
@@ -45,17 +54,25 @@
         /// </summary>
         /// <param name="settingsObject"> The base settings object to visit the properties and set a <see cref="ModifiedTracker"/> to. </param>
         /// <param name="captureAllPropertySets"> A value representing if all property changes should be registered as a modification to one or not. </param>
-        public static void SetModifiedTrackers(SettingsObject settingsObject, bool captureAllPropertySets)
+        /// <param name="isNew">
+        ///     Determines if all visited objects should be seen as new items, which is the default. Pass false
+        ///     for objects that already exist.
+        /// </param>
+        public static void SetModifiedTrackers(
+            SettingsObject settingsObject,
+            bool captureAllPropertySets,
+            bool isNew = true)
         {
-            // Objects attached after loading are marked new, so they appear as new items carrying
-            // their identifying values.
-            _newObjectVisitor.VisitObject(settingsObject, new System.Action<object>(s =>
+            // Objects attached after loading are marked new by default, so they appear as new items
+            // carrying their identifying values. With isNew false they are marked existing, so only
+            // later edits count as changes.
+            _objectVisitor.VisitObject(settingsObject, new System.Action<object>(s =>
             {
                 var modified = s as SettingsObject;
 
                 if (modified != null)
                 {
-                    modified.SetPropertyBehavior = new ModifiedTracker(true, captureAllPropertySets);
+                    modified.SetPropertyBehavior = new ModifiedTracker(isNew, captureAllPropertySets);
                 }
             }));
         }
